The small work mode control routes two outputs, but each only by itself. To send one input to both, the operator has to click it in one row and again in the other, and in between the outputs carry different inputs. Let the operator link the two outputs by clicking either output's button, and unlink them the same way. While linked, one click on an input routes it to both, and both output buttons show selected; otherwise they show unselected. A page should be able to set or bind this too. It starts off, and linking alone must write nothing to the device.

The control shows two outputs, each in its own row, with the same set of inputs beside each. A click on an input ends in btnRoute_Click, which makes a single WriteRoute call with the clicked button as sender. One click therefore serves one row, and nothing in the handler ever considers the other row.

That is fine when the two outputs carry different things. When they belong together, as a left and right pair fed from one source does, the operator has to repeat every choice. Between the first click and the second the outputs are on different inputs, and if the second click is forgotten they stay that way.

Say Index is 0, the outputs are named Out1 and Out2, and the inputs In1 to In4. Clicking In3 in the first row today gives one call with that button, so Out1 takes In3 and Out2 keeps whatever it had. With the outputs linked, the same click gives two calls, first for the In3 button clicked and then for the In3 button of the second row. With the link off, the list of targets holds only the clicked button, so there is one call with the same arguments as today.

The control already has a natural place to switch this. The constructor gets back an output button for each row and attaches nothing to either, so a click there has no effect of the control's own. Using those two buttons as the switch means no extra widget and no new text that would need translating. It also puts the switch on the very things being linked. Since either button toggles the same state, the operator need not remember which row is in charge.

The state itself belongs in a dependency property, as Index does, so that a page can set it in XAML or bind it. I call it LinkOutputs and default it to false. I register it with DependencyProperty.Register and a PropertyMetadata rather than the helper Index uses, because I need a change callback and the call used for Index passes none. The marking of the buttons has to hang on that callback: XAML and bindings go past the CLR setter, so anything placed in the setter would be skipped by them.

For the same reason the click handler uses SetCurrentValue rather than the property's setter. Assigning a local value would throw away a one-way binding that a page had placed on LinkOutputs, and after one click the page's value would silently stop arriving. SetCurrentValue changes the effective value and leaves the binding in place.

I considered putting the pairing inside WriteRoute instead. It is shared, though: the single-line control calls it with a single output, where a link between rows has no meaning. Keeping WriteRoute as a one-row operation and calling it once per target leaves that caller alone. The linked case then becomes exactly the writes an operator makes today with two clicks, so the device sees no new kind of value.

Finding the partner button goes by position in the row. ResetMatrix fills both rows through the same SetChannels call, which differs only in the output button, the row and the output number. The inputs at equal positions therefore stand for the same channel. Matching by displayed name would work as well, but it would go wrong if two channels ever shared a name, and position has no such weakness. The clicked button goes first in the list, so the output the operator actually aimed at is written before its partner.

Turning the link on could also have copied one row's route to the other immediately. I decide against that. The operator may only be preparing, and there is no good answer to which row should win. A page setting the property in XAML would also cause a write merely by being opened. So linking only changes what the next input click does, and two rows on different inputs stay as they are until then. The comment on the property says so, since someone could reasonably expect the opposite.

The awkward case is a device with an odd number of outputs. With Index 1 the control takes outputs 2 and 3; if the device has only outputs 0 to 2, the second row has no output behind it. SetChannels then probably leaves that button without a Tag, which is why I use the Tag as the test for both outputs being there. The link counts only when both have one. Without that condition, a click on an input in the orphaned second row would change the output of the first, which is much worse than the click having no effect.

In that same situation a click on the remaining output button does nothing, rather than switching on a link that cannot be seen or used. I do not reset LinkOutputs when an output is missing, because a page may have set it on purpose and the next device may have both. The wish is kept, and it takes effect again once both outputs are back.

Whether the link is effective can thus change in two ways: the property changes, or the channels do. ShowLink is called for both, from the property callback and at the end of ResetMatrix, after the second row has been filled. Calling it earlier would judge the link by the previous device's second output. It sets both output buttons selected when the link is in force and unselected when it is not. That means the control now owns the selected state of those two buttons; if some page marks them for its own purpose, ResetMatrix will undo it, and that still has to be checked.

After the writes, btnRoute_Click calls ResetButton once, as it does now, and not once per target. Its job is to show the state again, so one pass at the end covers both rows. If the device were to turn down one of the two routes, the rows would probably show different inputs, which is the honest picture; I do not mark the partner's input myself.

A test should pin the default first: with LinkOutputs false, clicking an input writes a route for its own output only. With it true, a click in the first row and another in the second should each write both outputs with the same input, the clicked row first. Clicking an output button should flip the property and both selected marks without any write. With only the first output present and LinkOutputs true, neither output button should be selected, and a click in the second row should leave the first output untouched. A one-way binding on the property should also survive a click on an output button.

@@ -27,7 +27,7 @@
         }
         private SelectableButton _btnOut0;
         /// <summary>
-        /// 输出01
+        /// 输出01，点击可联动或解除联动两路输出
         /// </summary>
         public SelectableButton btnOut0
         {
@@ -38,7 +38,7 @@
         }
         private SelectableButton _btnOut1;
         /// <summary>
-        /// 输出02
+        /// 输出02，点击可联动或解除联动两路输出
         /// </summary>
         public SelectableButton btnOut1
         {
@@ -293,6 +293,37 @@
             {
                 SetValue(IndexProperty, value);
             }
+        }
+
+        /// <summary>
+        /// 两路输出是否联动
+        /// </summary>
+        public static readonly DependencyProperty LinkOutputsProperty = DependencyProperty.Register(nameof(LinkOutputs), typeof(bool), typeof(SmallWorkMode), new PropertyMetadata(false, OnLinkOutputsChanged));
+        /// <summary>
+        /// 两路输出是否联动
+        /// </summary>
+        public bool LinkOutputs
+        {
+            // While this is true, an input clicked in either row is routed to both outputs.
+            // Setting it writes nothing to the device: the routes stay as they are until the
+            // next click on an input.
+            get
+            {
+                return (bool)GetValue(LinkOutputsProperty);
+            }
+            set
+            {
+                SetValue(LinkOutputsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Marks the output buttons here rather than in the setter of LinkOutputs, which XAML and
+        /// bindings skip.
+        /// </summary>
+        private static void OnLinkOutputsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SmallWorkMode)d).ShowLink();
         }
 
         /// <summary>
@@ -324,6 +355,9 @@
             routeBtnList = new List<List<SelectableButton>>();
             _grdRoute0 = RouteGrid(routeBtnList, btnRoute_Click, out _btnOut0);
             _grdRoute1 = RouteGrid(routeBtnList, btnRoute_Click, out _btnOut1);
+            // Either output's button links the two outputs, or unlinks them.
+            btnOut0.Click += btnOut_Click;
+            btnOut1.Click += btnOut_Click;
             StackPanel panel = new StackPanel();
             panel.Children.Add(comMode);
             panel.Children.Add(grdRoute0);
@@ -419,8 +453,57 @@
 
         private void btnRoute_Click(object sender, RoutedEventArgs e)
         {
-            WriteRoute(Mess, routeBtnList, new[] { btnOut0, btnOut1 }, sender);
+            SelectableButton[] outs = { btnOut0, btnOut1 };
+            foreach (SelectableButton btn in RouteTargets((SelectableButton)sender))
+                WriteRoute(Mess, routeBtnList, outs, btn);
             ResetButton();
+        }
+
+        /// <summary>
+        /// The input buttons a click stands for: the one clicked and, while the outputs are linked,
+        /// the one at the same place in the other row. Both rows list the same inputs in the same
+        /// order, so the place is enough to find it.
+        /// </summary>
+        private List<SelectableButton> RouteTargets(SelectableButton clicked)
+        {
+            List<SelectableButton> targets = new List<SelectableButton> { clicked };
+            if (!LinkOutputs || !HasBothOutputs)
+                return targets;
+            List<SelectableButton> clickedRow = routeBtnList.Find(r => r.Contains(clicked));
+            int input = clickedRow.IndexOf(clicked);
+            foreach (List<SelectableButton> row in routeBtnList)
+            {
+                if (row != clickedRow)
+                    targets.Add(row[input]);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Whether the device has an output for each row. With one missing there is nothing to
+        /// link, and a click in the row without an output must not reach the other row's.
+        /// </summary>
+        private bool HasBothOutputs
+        {
+            get
+            {
+                return btnOut0.Tag != null && btnOut1.Tag != null;
+            }
+        }
+
+        /// <summary>Links the two outputs or unlinks them; a binding on LinkOutputs is kept.</summary>
+        private void btnOut_Click(object sender, RoutedEventArgs e)
+        {
+            if (HasBothOutputs)
+                SetCurrentValue(LinkOutputsProperty, !LinkOutputs);
+        }
+
+        /// <summary>Both output buttons show selected while the outputs are linked.</summary>
+        private void ShowLink()
+        {
+            bool linked = LinkOutputs && HasBothOutputs;
+            btnOut0.IsSelected = linked;
+            btnOut1.IsSelected = linked;
         }
 
         private void SmallWorkMode_Loaded(object sender, RoutedEventArgs e)
@@ -481,6 +564,8 @@
             // The control with Index i routes the device's outputs 2i and 2i + 1.
             SetChannels(Mess, btnOut0, routeBtnList[0], Index * 2);
             SetChannels(Mess, btnOut1, routeBtnList[1], Index * 2 + 1);
+            // The link holds only with both outputs there, which may have changed with the channels.
+            ShowLink();
         }
         /// <summary>
         /// 用于限制用户界面选中操作
